Code that adds a web conference gets back a result from which the conference ID can only be read by digging through the raw service reply. Callers must know the reply's structure and check for themselves whether it holds a conference at all. The result should offer the ID directly and say whether a conference came back, with no ID for a result that is not successful. A successful result whose reply lacks a conference should still count as successful, but its text form, which throws today, should say that the conference is missing. All other texts stay as they are.

The result class hands out one piece of data, the stored reply, through a getter that simply returns m_AddWebConferenceReply. The value that identifies the outcome, the conference ID, sits two steps further in, at conference.conferenceId. The class already knows that path, because ToString walks it to build its text. So the knowledge exists here, but only as a formatted string, and anyone who wants the bare ID has to repeat the walk from outside.

That walk also has a trap in it. ToString tests m_AddWebConferenceReply for null and then goes straight through conference in the else branch. The comment there admits that a reply with a null conference makes ToString throw. A consumer who copies the same expression inherits the same problem, and nothing on the result tells them that a success may come without a conference.

This matters inside the program too. The controller's AddWebConference creates the result, calls ChangeTo with the reply value and passes oResult.ToString() to its TWL call. A reply without a conference would therefore fail while the text is being built, after the service has already answered. Whether something around that call catches the exception still has to be checked, but a text form should not be what decides it.

I want two read-only properties. HasConference answers whether there is a conference to speak of: the result is successful, the reply is there and its conference is there. ConferenceId returns the ID in that case and null otherwise. With both in place a consumer can ask the short question first or just take the ID, and the reply's structure stays a matter for this class. The existing AddWebConferenceReply property remains for anyone who needs more than the ID.

I considered copying the ID into a field of its own when ChangeTo stores the reply. That gives two pieces of state that must be kept in step, and ChangeTo would have to decide what to do with the second one on every path. Computing the ID from the stored reply is cheap and always agrees with what the AddWebConferenceReply property returns. Exposing the conference object itself would be the other option, but it adds little over the reply and leaves the null question with the caller.

Tying both properties to Successful is deliberate. The reply is an object held in a field, separate from the success flag, and an ID offered by a failed result would be read as a confirmation. With the flag as the first condition, the new members only speak when the result does. ConferenceId needs no test of its own for this, since it asks HasConference.

A reply without a conference could also be turned into a failure in ChangeTo. I decide against that: ChangeTo sets success for such a reply today, and code that looks only at the flag would suddenly see an operation fail that the service accepted. The flag therefore stays as it is, and HasConference carries the distinction. A short remark beside the success call in ChangeTo is worth having, so that nobody takes success to mean that an ID is available.

ToString should then use the new members instead of walking the reply again. Between the missing-reply case and the normal case it gains a branch for a missing conference, with the text "No conference in AddWebConferenceReply", modelled on the existing "No AddWebConferenceReply". The returns comment promises only the ID text or the base representation, so it has to mention the texts for missing parts as well. For a successful result the order of checks is reply first, then conference, so the existing text for a null reply is still reached.

Take a reply whose conference has the ID "4711". Today ToString gives ConferenceId = '4711', and it gives exactly that afterwards, while HasConference is true and ConferenceId is "4711". Now take a successful result whose reply has a null conference. Today ToString ends in a NullReferenceException; afterwards it returns the new text, HasConference is false and ConferenceId is null. One finer case remains: a conference that exists but has a null ID. There HasConference is true, ConferenceId is null and the text is ConferenceId = '', as it is now, because concatenating null adds nothing.

A test should pin down both of those examples, plus a fresh result, which the constructor presumably leaves unsuccessful and which should therefore show no conference and a null ID. It should also assert that Successful stays true for the reply without a conference, since that is the behaviour someone might later be tempted to tighten. The ID is probably a string in the service type, as the controller takes its conferenceId parameter as one, so I type the property that way. Existing callers need no change, because nothing they call is renamed or given another signature.

@@ -9,6 +9,11 @@
 	/// Class <see cref="AddWebConferenceResultArgs"/> defines
 	/// the result of adding a web conference. 
 	/// </summary>
+	/// <remarks>
+	/// A successful result does not guarantee that the service returned
+	/// a conference. Use <see cref="HasConference"/> to find out, and
+	/// <see cref="ConferenceId"/> to get the ID of that conference.
+	/// </remarks>
 	public class AddWebConferenceResultArgs : ServiceResultArgs
 	{
 		/// <summary>
@@ -33,6 +38,39 @@
 			get
 			{
 				return m_AddWebConferenceReply;
+			}//get
+		}
+
+		/// <summary>
+		/// Property <see cref="HasConference"/> gets whether
+		/// the result is successful and its reply holds a conference.
+		/// </summary>
+		public bool HasConference
+		{
+			get
+			{
+				return Successful
+					&& (m_AddWebConferenceReply != null)
+					&& (m_AddWebConferenceReply.conference != null);
+			}//get
+		}
+
+		/// <summary>
+		/// Property <see cref="ConferenceId"/> gets the ID of
+		/// the conference held by the AddWebConferenceReply.
+		/// </summary>
+		/// <value>
+		/// The conference ID, or null if <see cref="HasConference"/> is false.
+		/// </value>
+		public string ConferenceId
+		{
+			get
+			{
+				if (!HasConference)
+				{
+					return null;
+				}//if
+				return m_AddWebConferenceReply.conference.conferenceId;
 			}//get
 		}
 
@@ -64,6 +102,8 @@
 			}//if
 			// The success flag is set before the reply is stored, so the flag and the data change
 			// together within this call.
+			// A reply without a conference is a success as well; HasConference makes the
+			// difference visible to the caller.
 			ChangeTo(true);
 			m_AddWebConferenceReply = AddWebConferenceReply;
 		}//ChangeTo
@@ -72,7 +112,11 @@
 		/// Method <see cref="ToString"/> provides a nice
 		/// string representation.
 		/// </summary>
-		/// <returns>ConferenceId = '' if successful, otherwise the base representation.</returns>
+		/// <returns>
+		/// ConferenceId = '' if successful, or a text naming the missing part
+		/// if the reply or its conference is absent.
+		/// Otherwise the base representation.
+		/// </returns>
 		public override string ToString()
 		{
 			if (!Successful)
@@ -86,11 +130,14 @@
 			{
 				sbString.Append("No AddWebConferenceReply");
 			}
+			else if (!HasConference)
+			{
+				// The service accepted the request but returned no conference.
+				sbString.Append("No conference in AddWebConferenceReply");
+			}
 			else
 			{
-				// The reply's conference is dereferenced without a check, so a reply with a null
-				// conference makes ToString throw.
-				sbString.Append("ConferenceId = " + "'" + m_AddWebConferenceReply.conference.conferenceId + "'");
+				sbString.Append("ConferenceId = " + "'" + ConferenceId + "'");
 			}//if-else
 			return sbString.ToString();
 		}//ToString
